A modification scale can only be chosen by passing a preset index to SetScale, and nothing remembers which one is active. A button or wheel binding that wants the next size must keep its own count, and that count goes stale whenever the reticle is initialised again.

Please let callers step through the presets with NextScale and PreviousScale, and read the current preset from ScaleIndex, including inside a scale change handler. Stepping past either end should wrap round by default, with an inspector setting to stop there instead. A step that changes nothing should raise no event. SetScale must keep working as today.

SetScale takes an absolute index and uses it to read a preset out of the ModificationScale array, as the sphere's reticle scale shows just before the event is raised. After that the index is gone: between the last modifier block and the event, nothing stores value anywhere. The component knows the dimensions it has handed out, but not which preset they came from.

That matters for the most natural way of changing size, which is one notch up or down from where the player is. A caller who wants that has to keep a counter of its own and know how long the array is. The counter also has to agree with every other caller of SetScale, and nothing helps it do so.

Initialize makes this worse, because it applies scale preset 0 as part of its fixed sequence. A counter held outside the component still says 2 after that, so its next step asks for preset 3 or wraps according to a position the reticle no longer has. The scale event does not repair this either: the three events carry no arguments, so a handler learns that the scale has changed but not what it is now.

I therefore want the component to own the index. SetScale is the one place where a preset is applied, so it is the right place to record it, and any caller that passes an explicit index keeps ScaleIndex correct without knowing about it. I make the property readable by everyone and writable only inside the class. A plain serialised field would suit the look of the neighbouring fields, but someone could then change it without any preset being applied, and the number would be wrong again.

The position of the assignment needs some care. If I stored value on entry, an index outside the array would throw while a modifier is being filled in, and ScaleIndex would already name a preset that does not exist. Recording it after the modifier blocks means such a call leaves the previous index in place. Recording it before the event check means a handler that reads ScaleIndex sees the new preset rather than the old one. The line directly above the event is the only spot that gives both.

For the stepping itself, both directions go through one private helper that takes plus or minus one, so the boundary arithmetic exists once. I considered carrying the index as an event argument and leaving callers to do the stepping, but that changes the delegate type shared by all three events and would break every existing subscriber. Going through SetScale also means that stepping updates the cube and the sphere exactly as a direct call does, with no second path to maintain.

What should happen at the ends is a genuine choice. Wrapping suits a single button that cycles, because it can reach every preset. Stopping suits a scroll wheel over presets ordered by size, where jumping from the largest brush to the smallest is a nasty surprise in the middle of digging. I make wrapping the default and put the alternative on a serialised WrapScale flag, so the person who arranges the presets in the inspector also decides how their ends behave. Scenes saved before the flag exists should pick up the true initialiser, since they hold no value for it.

Take three presets with index 2 active. Today a caller that simply adds one calls SetScale (3), and with a sphere modifier assigned the lookup ModificationScale [3] is out of range and throws. With the new lines NextScale computes 3, then (3 + 3) % 3, which is 0, and applies the first preset. With WrapScale off, the clamp to the range 0 to 2 gives 2 again, which equals ScaleIndex, so SetScale is not called and no event is raised.

The other end is where a naive remainder goes wrong. From index 0, PreviousScale computes -1, and in C# the remainder of -1 by 3 is -1, not 2. Adding the count first gives (-1 + 3) % 3, which is 2, so the step lands on the last preset. With wrapping off the same call clamps -1 to 0 and does nothing. Arrays with fewer than two entries return early: with one preset there is nowhere to go, and with none the remainder would divide by zero.

Existing callers should notice nothing. SetScale keeps its signature and its order of work, it still raises the event even when the same index is applied twice, and it gains no range check. Only the two stepping methods stay silent when the index would not change, which is reasonable because they are new and have no subscribers relying on a repeat. PlayerLocator reads InvalidLayers and calls SetValid, and neither has anything to do with scale.

A few comments have to follow. The note on the array should say that its order is now the stepping order, because rearranging the presets changes what NextScale means. The notes on the events and on Initialize should say when ScaleIndex is updated and that it returns to 0, since those are the two facts a binding or a size label depends on. What still has to be checked is which input ought to drive the new methods; that wiring probably belongs with whatever calls SetScale now, so I leave it out.

A test should use three presets and a sphere modifier, and assert ScaleIndex together with the sphere's Size after each step: 0, 1, 2, then 0 again going forward, and 0 to 2 going backward. With WrapScale off it should pin that the index stays at 2 and at 0 respectively, and that a counting handler is not called for those steps. Two more cases are worth having: a handler that reads ScaleIndex during SetScale (1) sees 1, and an out-of-range SetScale call that throws leaves the index as it was.

@@ -2,7 +2,8 @@
  * Drives a voxel-editing reticle. Every frame it follows the game camera's cast onto layer 8 and
  * snaps to the terrain's voxel grid. Action then applies the active cube or sphere modifier and
  * removes world items inside the edited shape. The style, scale and modification-type setters keep
- * both modifiers in step and raise static events afterwards. ValidPosition is switched through
+ * both modifiers in step and raise static events afterwards. NextScale and PreviousScale walk the
+ * scale presets through the same setter. ValidPosition is switched through
  * SetValid and picks the reticle material's texture offset. Remove waits for the active modifier's
  * pending flush, then resets the camera target and destroys this object.
  */
@@ -73,10 +74,23 @@
 
         /// <summary>
         /// Presets addressed by index in SetScale. Initialize uses index 0, so the array needs at
-        /// least one entry whenever either modifier is assigned.
+        /// least one entry whenever either modifier is assigned. The array order is also the order
+        /// in which NextScale and PreviousScale step.
         /// </summary>
         [SerializeField]
         public ModificationScale[]  ModificationScale;
+
+        /// <summary>
+        /// While true, stepping past the last preset continues at the first one and the other way
+        /// round. While false, stepping stops at both ends.
+        /// </summary>
+        [SerializeField]
+        public bool WrapScale = true;
+
+        /// <summary>
+        /// Index of the preset that SetScale applied last.
+        /// </summary>
+        public int  ScaleIndex { get; private set; }
 
         public bool DebugBreak;
 
@@ -86,7 +100,8 @@
 		public delegate void TerrainModificationChange ();             
 		/// <summary>
 		/// The three events carry no arguments. Each is raised after the matching change has been
-		/// applied to the modifiers.
+		/// applied to the modifiers. ScaleIndex already names the new preset when the scale event
+		/// is raised.
 		/// </summary>
 		public static event TerrainModificationChange OnTerrainModificationStyleChange;
 		public static event TerrainModificationChange OnTerrainModificationScaleChange;
@@ -113,7 +128,8 @@
         /// <summary>
         /// Settings are applied in order: cube style, scale preset 0, remove-volume type and
         /// terrain type 1. The camera target height is then set to 4. If CubeModifier is missing,
-        /// SetStyle switches to the sphere instead.
+        /// SetStyle switches to the sphere instead. Applying scale preset 0 also puts ScaleIndex
+        /// back to 0.
         /// </summary>
         public void Initialize ()
         {
@@ -346,10 +362,59 @@
         }
 
         /// <summary>
+        /// Applies the preset after the current one. At the last preset, WrapScale decides whether
+        /// the first one follows or nothing happens.
+        /// </summary>
+        public void NextScale ()
+        {
+            StepScale (1);
+        }
+
+        /// <summary>
+        /// Applies the preset before the current one. At the first preset, WrapScale decides
+        /// whether the last one follows or nothing happens.
+        /// </summary>
+        public void PreviousScale ()
+        {
+            StepScale (-1);
+        }
+
+        /// <summary>
+        /// SetScale is called only if the index really changes, so a step that is stopped at an end
+        /// raises no scale event.
+        /// </summary>
+        void StepScale (int step)
+        {
+            int count = ModificationScale.Length;
+
+            if (count < 2)
+            {
+                return;
+            }
+
+            int index = ScaleIndex + step;
+
+            if (WrapScale == true)
+            {
+                // The count is added first because the remainder of -1 would stay negative.
+                index = (index + count) % count;
+            }
+            else
+            {
+                index = Mathf.Clamp (index, 0, count - 1);
+            }
+
+            if (index != ScaleIndex)
+            {
+                SetScale (index);
+            }
+        }
+
+        /// <summary>
         /// Cube width, height and depth and the reticle transforms come from the preset. The cube
         /// modifier's local position is reset to (0, -0.5, 0), but Position overrides it each frame
         /// the camera cast hits. The sphere takes Size and its reticle scale. The scale event fires
-        /// even if neither modifier is set.
+        /// even if neither modifier is set, and ScaleIndex is recorded just before it.
         /// </summary>
         public void SetScale (int value)
         {
@@ -372,6 +437,9 @@
                 SphereModifier.Size                 = ModificationScale [value].Size;
                 SphereModifier.transform.localScale = ModificationScale [value].scale_Reticle_Sphere;
             }
+
+            // Recorded only now, so an index outside the presets that throws above is not kept.
+            ScaleIndex = value;
 
             if (OnTerrainModificationScaleChange != null)
             {
